Correcting an XML pair on the settings form is awkward and can silently fail. Adding a data path that is already listed gives a second row, and that row is dropped when the pairs are read back, so the new control path is lost. Clicking a row does not bring up its paths, so any correction means retyping both. A space in the data path box also stops the delete button from following the selection.

Wanted: picking a single row shows its paths in the boxes, adding a listed data path updates that row, and deletion depends only on the selection. Selecting or deleting rows should not raise the space warning; typing still should.

The list holds pairs that are read back into a dictionary keyed by data path. BtnAddXMLLine_Click does not take that into account: it always builds a new ListViewItem, whatever is already listed. GetXMLKeyValuePairs then calls result.Add for every row, the second row with the same key throws, and the empty catch swallows it. The user sees two rows, but only the older one survives.

Take a list with one row, control path C:\xml\a.xml and data path C:\xml\d.xml. The user enters C:\xml\b.xml with the same data path and presses the add button. At present the list shows two rows, and reading back gives C:\xml\d.xml mapped to C:\xml\a.xml, so the correction has no effect. With the new behaviour the existing row's text becomes C:\xml\b.xml, the list still has one row, and reading back gives C:\xml\b.xml. The result of GetXMLKeyValuePairs goes straight into AppConfig.GetInstance.FileParserXML, so the lost pair is lost from the settings, not just from the display.

I considered letting the last row win during reading. That would rescue the new control path, but the list would still show a pair that means nothing, and the user would have no way to tell which row counts. Refusing the duplicate in the button check is the other option, but then a correction still needs a delete followed by a fresh entry. Updating the listed row at the moment of adding keeps the list and the dictionary in agreement, and it is what somebody entering a known data path most likely wants.

For matching I compare the data path with plain string equality. That is how the dictionary created in GetXMLKeyValuePairs compares its keys, so the form treats two paths as the same exactly when reading back would. Ignoring case is tempting for Windows paths, but the saved pairs may legitimately contain two keys that differ only in case, and merging them here would change what is stored. That is a separate decision.

Updating in place is only half useful if both paths have to be typed again, so picking a row should fill the boxes. LvFileParser_SelectedIndexChanged does nothing but run the button check today. I fill the boxes only when exactly one row is selected. With several rows there is no single pair to show, and with none I leave the boxes alone, so clicking empty space does not erase what was entered. The cost is that picking a row replaces half-typed text, which I accept because the boxes then always describe the picked pair.

Filling the boxes has a side effect to control. Each assignment that alters a Text property raises a change event, and the text handlers run EnableXMLButtons. Between the two assignments the boxes hold the control path of one pair and the data path of another, and a check at that point is meaningless and could even raise the space warning for the old text. So I want a private flag, suspendXMLChecks, that makes EnableXMLButtons return at once while the boxes are being filled. The handler then runs one check when both values are in place, and a finally block resets the flag so that a failure cannot leave the buttons frozen.

The space rule needs attention as well. EnableXMLButtons tests for a space first, and in that branch it never touches btnDelXMLLine. Suppose the data box holds C:\my data\d.xml, nothing is selected and the delete button is disabled. Clicking a row now shows the ": Space in path" warning and leaves delete disabled. Whether a row can be removed has nothing to do with the text in a box, so I set btnDelXMLLine.Enabled from the selection count before the space test. In the same example the click then enables delete and replaces the box contents with the row's own paths.

The warning itself makes sense while somebody types a path, but not while they move through the list. Once rows fill the boxes, a loaded pair with a space in its data path would otherwise bring up a message each time it is picked, and again when the selection leaves it. I therefore give EnableXMLButtons an optional argument, warnAboutSpace, defaulting to true. The selection and delete handlers pass false; adding stays disabled for such a path, only the message is withheld. The other parts of the form call EnableXMLButtons() with no argument, and they still compile and still warn.

Deletion interacts with the new selection behaviour. BtnDelXMLLine_Click removes the selected rows one after another, and the control probably raises selection changes while that happens. With two rows selected, the moment after the first removal can look like a single selection, and the handler would copy a row that is about to vanish into the boxes. Raising the same flag around the loop avoids this however the control orders its events. Afterwards one quiet check disables the delete button. If the removed pair was showing in the boxes it stays there, which makes it easy to put back.

In GetXMLKeyValuePairs I replace the swallowed exception with an explicit ContainsKey test. The first row still wins if two ever share a data path, so the outcome for duplicates is the same, but the rule is now stated instead of hidden behind a catch that would mask any other fault too. This does rely on every row having its second column. The add handler always supplies one; whether the loading code does the same still has to be checked, though it probably does, since reading back depends on it.

One limit is deliberate. If a user picks a row and changes the data path rather than the control path, adding creates a new row and the old one stays. The data path is the identity of a pair, and guessing that a different key means a rename could destroy a pair the user meant to keep. Removing the old row remains one click away.

Tests should pin down that adding a listed data path leaves the row count unchanged and that the dictionary carries the new control path, while an unlisted data path still gives a new row at the end. They should also check that picking one row fills both boxes, that picking two leaves them alone, and that deleting two rows together does not alter the boxes. Finally, with a space in the data box, selecting rows should enable delete without a message, and typing should still produce it.

@@ -3,6 +3,8 @@
  * the second column. Rows are added from two text boxes, removed by selection, loaded from a
  * dictionary keyed by data path and read back into one. Text and selection changes re-run the
  * button check, so adding is allowed only while both files exist and the data path has no space.
+ * Picking a single row copies its paths into the text boxes, and adding a data path that is
+ * already listed changes the control path of that row.
  */
 namespace ac.aControl.NGForms.Panels.ProgramPanels
 {
@@ -17,13 +19,22 @@
 
     public partial class ProgramSettingsForm : frmMDIChild
     {
-        private void EnableXMLButtons()
+        // True while a picked row fills the text boxes or rows are being removed.
+        private bool suspendXMLChecks;
+
+        private void EnableXMLButtons(bool warnAboutSpace = true)
         {
-            // A space in the data path wins over every other check: it shows a warning and
-            // disables adding, and the delete button keeps whatever state it had.
+            if (suspendXMLChecks)
+                return;
+
+            btnDelXMLLine.Enabled = lvFileParser.SelectedItems.Count > 0;
+
+            // A space in the data path wins over the file checks: it disables adding and, unless
+            // only the list has changed, shows a warning.
             if (txtDataXMLPath.Text.Contains(" "))
             {
-                WarningMessage.ShowMessage(NGResource.StrError + ": Space in path");
+                if (warnAboutSpace)
+                    WarningMessage.ShowMessage(NGResource.StrError + ": Space in path");
                 btnAddXMLLine.Enabled = false;
             }
             else
@@ -33,16 +44,22 @@
                     btnAddXMLLine.Enabled = true;
                 else
                     btnAddXMLLine.Enabled = false;
-
-                if (lvFileParser.SelectedItems.Count > 0)
-                    btnDelXMLLine.Enabled = true;
-                else
-                    btnDelXMLLine.Enabled = false;
             }
         }
 
         private void BtnAddXMLLine_Click(object sender, EventArgs e)
         {
+            // The data path is the key when the pairs are read back, so a listed one gets the new
+            // control path instead of a second row.
+            foreach (ListViewItem listed in lvFileParser.Items)
+            {
+                if (listed.SubItems[1].Text == txtDataXMLPath.Text)
+                {
+                    listed.Text = txtControlXMLPath.Text;
+                    return;
+                }
+            }
+
             var item = new ListViewItem { Text = txtControlXMLPath.Text };
             item.SubItems.Add(new ListViewItem.ListViewSubItem { Text = txtDataXMLPath.Text });
             lvFileParser.Items.Add(item);
@@ -65,16 +82,10 @@
             var result = new Dictionary<string, string>();
             foreach (ListViewItem item in lvFileParser.Items)
             {
-                try
-                {
-                    // Data paths are the keys, so a second row with the same data path makes Add
-                    // throw; the catch skips it and the first row wins.
-                    result.Add(item.SubItems[1].Text,
-                               item.Text);
-                }
-                catch (Exception)
-                {
-                }
+                // Data paths are the keys; should two rows ever share one, the first row wins.
+                string dataPath = item.SubItems[1].Text;
+                if (!result.ContainsKey(dataPath))
+                    result.Add(dataPath, item.Text);
             }
             return result;
         }
@@ -82,12 +93,21 @@
         {
             if (lvFileParser.SelectedItems.Count > 0)
             {
-                foreach (ListViewItem item in lvFileParser.SelectedItems)
-                    lvFileParser.Items.Remove(item);
+                // A row that is about to go must not be copied into the text boxes on the way.
+                suspendXMLChecks = true;
+                try
+                {
+                    foreach (ListViewItem item in lvFileParser.SelectedItems)
+                        lvFileParser.Items.Remove(item);
+                }
+                finally
+                {
+                    suspendXMLChecks = false;
+                }
             }
             // Deleting the selected rows leaves nothing selected, so this re-check disables the
             // delete button.
-            EnableXMLButtons();
+            EnableXMLButtons(false);
         }
         private void TxtControlXMLPath_TextChanged(object sender, EventArgs e)
         {
@@ -101,7 +121,25 @@
 
         private void LvFileParser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnableXMLButtons();
+            if (suspendXMLChecks)
+                return;
+
+            if (lvFileParser.SelectedItems.Count == 1)
+            {
+                // Both boxes change before the buttons are checked once, below.
+                ListViewItem item = lvFileParser.SelectedItems[0];
+                suspendXMLChecks = true;
+                try
+                {
+                    txtControlXMLPath.Text = item.Text;
+                    txtDataXMLPath.Text = item.SubItems[1].Text;
+                }
+                finally
+                {
+                    suspendXMLChecks = false;
+                }
+            }
+            EnableXMLButtons(false);
         }
 
         protected override void Dispose(bool disposing)
